While a time berry is following the player, it asks the strawberry registry whether it is the first berry on every frame, even when the player is airborne, blocked or otherwise unable to collect. That check is the most expensive one and runs for the whole time the player carries the berry through a room. It should only run on frames where it can change the outcome. Collection timing must stay exactly as it is.

Once the follower has a leader and its DelayTimer has reached zero, Update puts StrawberryRegistry.IsFirstStrawberry(this) in the same condition as those two checks. Only after that does it look at the player: a non-null Player with a Scene, StrawberriesBlocked unset, OnSafeGround set and a state other than StIntroJump. The leader and delay checks are cheap field reads, and so are the player checks. IsFirstStrawberry is probably not cheap, since it has to work out the ordering of the leader's followers. So the costly call runs every frame the berry is carried, including all the frames spent jumping, dashing or falling, when collection cannot happen anyway. With several berries following, every one of them pays that cost on every frame.

My fix is to check the player conditions first and only call IsFirstStrawberry when its answer matters. I could instead reorder the operands in the outer condition, but the check is needed on both branches. When the player can collect, it gates the accumulation of collectTimer. When the player cannot, the present code resets collectTimer only if the berry is first. So I drop IsFirstStrawberry from the outer condition. The canCollect branch calls it before adding to collectTimer, and the else branch calls it only when collectTimer is above zero.

That guard keeps behaviour identical. collectTimer only grows on frames where the berry is first and canCollect is true. When it is already zero, a reset is a no-op, so skipping both the check and the reset changes nothing. When it is non-zero, the else branch still resets it exactly when the old code did: the berry is first and the player cannot collect. A berry that is not first keeps its timer as before. Simply resetting unconditionally would be simpler, but a non-first berry with a leftover timer would then behave differently, so I keep the check there. OnCollect is still reached under the same conditions. Its behaviour when no DemonCoreTimer exists, retrying each frame, does not change.

Here is an example. The player carries a berry, stands on safe ground for 0.05 seconds, then jumps and stays airborne for 60 frames. Today that costs 60 IsFirstStrawberry calls, and the timer is reset on the first one. With the new lines, the first airborne frame sees collectTimer at 0.05, calls the check once and resets. The other 59 frames skip it. Standing on safe ground costs one call per frame either way, and collection still fires once collectTimer exceeds 0.15. Casting the leader's entity to Player now also happens for non-first berries, which is a trivial type test.

A test should pin down that timing stays the same. It can spawn the berry, let the player take it, keep the player airborne, then land, and assert that the berry is collected only after more than 0.15 seconds of continuous safe ground. A second case with two following berries should check that only the first one collects.

@@ -125,7 +125,9 @@
             Position.Y = initialPosition.Y + (float)Math.Sin(floatTimer) * 1f; // Adjust hovering range
         }
 
-        if (FollowerInstance.Leader != null && FollowerInstance.DelayTimer <= 0f && StrawberryRegistry.IsFirstStrawberry(this))
+        // The first-berry check is far more costly than the player checks below, so it is left
+        // until their outcome makes it matter.
+        if (FollowerInstance.Leader != null && FollowerInstance.DelayTimer <= 0f)
         {
             Player followerLeader = FollowerInstance.Leader.Entity as Player;
 
@@ -143,14 +145,19 @@
 
             if (canCollect)
             {
-                collectTimer += Engine.DeltaTime;
-                if (collectTimer > 0.15f)
+                if (StrawberryRegistry.IsFirstStrawberry(this))
                 {
-                    OnCollect();
+                    collectTimer += Engine.DeltaTime;
+                    if (collectTimer > 0.15f)
+                    {
+                        OnCollect();
+                    }
                 }
             }
-            else
+            else if (collectTimer > 0f && StrawberryRegistry.IsFirstStrawberry(this))
             {
+                // collectTimer only grows while this is the first berry, so a timer already at zero
+                // needs neither the check nor the reset.
                 collectTimer = 0f;
             }
         }
